Prisoner transport can only be requested for the arrested suspect nearest to the player. A plugin that has several people in custody cannot choose who is collected, and has to repeat the request, with its dispatch visuals and audio, for each one.

Callers should be able to request transport for a specific arrested suspect at any distance from the player. They should also be able to request it for every waiting suspect near the player in one go, announced once, and learn how many were covered. It should also be possible to ask whether a suspect still needs transport. The existing nearest-suspect request must keep behaving as it does.

RequestPoliceTransport takes a response code and three presentation flags, but no suspect. It asks for up to 16 peds near the player, keeps those that are human, arrested and without a transport unit, and takes the closest one within TransportSuspectMaxDistSq. That suspect goes to DispatchPrisonerTransportToSuspect. The caller never says who should be collected and only gets a bool back.

This suits a player pressing a key beside one handcuffed person. It suits a plugin poorly. A callout that ends with three arrests already holds the three Ped references, yet it cannot hand any of them over. The dispatch call itself already accepts a suspect, so the limit sits entirely in the selection in front of it.

Suppose three arrested suspects stand 2, 4 and 5 metres from the player, none with a unit. With Code2, the present method picks the one at 2 metres and returns true. If the caller wants the one at 4 metres, nothing it can pass gets that result. It has to request again and rely on the first suspect having been marked in the meantime, and each request goes through HandleDispatchRequestVisual with whatever flags it was given.

The first piece I want is therefore an overload of RequestPoliceTransport that takes the suspect first and the response code second. The existing signature starts with EBackupResponseCode and the new one with Ped, so a call such as RequestPoliceTransport(EBackupResponseCode.Code2, false, false, false) still binds to the method it binds to today. Given the suspect at 4 metres, the overload dispatches to exactly that suspect.

I don't apply the distance limit to the explicit form. The limit keeps a search around the player from picking someone irrelevant, and a caller who names the suspect has already settled relevance. An arrested suspect 10 metres away is outside the 36f squared range, so the nearest-suspect method still returns false for them, while the explicit request goes through. The documentation has to say this, because otherwise the two forms look as if they differ only in a parameter.

The other conditions still matter for an explicit suspect. Sending a second unit to someone who already has one, or to a person who isn't arrested, would be wrong however the suspect was chosen. So the eligibility rule has to be shared, not copied. I move the four conditions out of the lambda into one private helper, in the same order, so arrest state is still tested before any runtime data is read.

Availability stays out of that helper on purpose. Today the search picks the nearest eligible ped first and checks IsAvailable on the result afterwards. If the nearest one is unavailable, the method returns false and does not move on to someone further away. Putting the availability test inside the search would quietly change that. The nearest-suspect method therefore searches with the bare helper and then forwards to the overload, which checks availability and returns false in the same situation.

Forwarding means the response code and the eligibility conditions are evaluated twice for the nearest suspect. Both checks are cheap, and both happen within the same call before anything is dispatched. The alternative is a third private method holding only the visual and the dispatch call, which seems like more structure than two lines deserve. The visual call and the dispatch call simply end up serving both forms.

The second piece is one request for everyone waiting nearby. The tempting implementation is to call the nearest-suspect method until it returns false. That depends on the transport flag being set before the dispatch call returns. It probably is, since a second request made straight after the first already returns false when only one suspect is there, but I don't want a loop whose termination rests on it. It would also need special handling to play the presentation only once.

Instead I take one snapshot of nearby peds, gather the suspects first and dispatch afterwards. Each pass asks GetByShortestDistanceTo for the closest waiting suspect not yet gathered, using the same player and the same squared distance as the single request. Reusing that call means both forms agree on what counts as near, including right at the boundary. The number of passes is bounded by the snapshot's length, so with at most 16 peds the repeated search costs very little and always ends.

In this collecting search I do include availability in the condition. There is no older behaviour to preserve here, and one unavailable ped standing closest should not prevent the people behind it from being collected. For the three suspects at 2, 4 and 5 metres, the passes gather them in that order and the fourth finds nobody. The presentation then runs once, three dispatch calls follow, and the method returns 3. With nobody waiting, or with an undefined response code such as (EBackupResponseCode)9, it returns 0 and presents nothing.

I return a count from this method even though the neighbouring requests return a bool. A bool would hide the one thing a caller with several prisoners wants to know, namely whether the number matches how many they arrested. Each suspect gets a separate dispatch call. Whether DispatchController handles several in quick succession without spacing them out still has to be checked in game, as road spawns could crowd each other.

The third piece is a public question: is this suspect still waiting for transport? The explicit overload and the collecting search both need the combined test of availability and eligibility, so making it public costs nothing and gives callers the same answer the requests act on. Passing null should give false, since the present code already calls IsAvailable on a search result that is probably null when nobody matches. The nearby ped limit also becomes a named constant, because two searches now depend on it, and the existing summary and return text should mention that suspects with a unit are skipped.

Tests should pin down the old path first: one arrested suspect nearby gives true, and an immediate repeat gives false. For the explicit form, two arrested suspects with the farther one passed in should leave the nearer one still waiting. A suspect beyond the search distance should be accepted, and a ped who is not arrested refused. For the collective form, three waiting suspects should return 3 and a second request 0, and one suspect already assigned a unit should lower the count by one. The undefined response code should be tried on both new requests.

@@ -27,6 +27,8 @@
     public static class BackupAPI
     {
         private const float TransportSuspectMaxDistSq = 36f;
+        private const int TransportNearbyPedsCount = 16;
+
         #region Request Main Units
 
         /// <summary>
@@ -207,6 +209,7 @@
 
         /// <summary>
         ///     Requests a prisoner transport unit to the nearest arrested suspect around the player.
+        ///     Suspects that already have a transport unit are skipped.
         /// </summary>
         /// <param name="responseCode">Priority level of the response (Code3, Code4, etc.).</param>
         /// <param name="dispatchNotif">
@@ -218,7 +221,10 @@
         ///     ARE DEPENDENT ON THIS BOOL)
         /// </param>
         /// <param name="dispatchAudio">True/false whether the backup will dispatch with audio, defaults to true.</param>
-        /// <returns>True if a valid arrested suspect nearby exists, false if it does not.</returns>
+        /// <returns>
+        ///     True if a valid arrested suspect without a transport unit exists nearby, false if it does not or if the
+        ///     response code is invalid.
+        /// </returns>
         public static bool RequestPoliceTransport(
             EBackupResponseCode responseCode,
             bool dispatchNotif = true,
@@ -227,14 +233,38 @@
         {
             if (!Enum.IsDefined(typeof(EBackupResponseCode), responseCode)) return false;
 
-            Ped suspect = Helper.MainPlayer.GetNearbyPeds(16).GetByShortestDistanceTo(Helper.MainPlayer,
+            Ped suspect = Helper.MainPlayer.GetNearbyPeds(TransportNearbyPedsCount).GetByShortestDistanceTo(Helper.MainPlayer,
                 TransportSuspectMaxDistSq,
-                x =>
-                    x.IsHuman &&
-                    PedStopController.IsPedArrested(x) &&
-                    !PedRuntimeDataController.GetPedRuntimeData(x).CreatingTransportUnit &&
-                    !(PedRuntimeDataController.GetPedRuntimeData(x).AssociatedTransportUnit is { IsValid: true }));
-            if (!suspect.IsAvailable()) return false;
+                x => NeedsTransport(x));
+
+            return RequestPoliceTransport(suspect, responseCode, dispatchNotif, dispatchAnim, dispatchAudio);
+        }
+
+        /// <summary>
+        ///     Requests a prisoner transport unit to the given arrested suspect, regardless of the distance to the player.
+        /// </summary>
+        /// <param name="suspect">The arrested suspect to be transported.</param>
+        /// <param name="responseCode">Priority level of the response (Code3, Code4, etc.).</param>
+        /// <param name="dispatchNotif">
+        ///     True/false whether the backup will dispatch with a notification, defaults to true.
+        /// </param>
+        /// <param name="dispatchAnim">
+        ///     True/false whether the backup will dispatch with an animation, defaults to true.
+        /// </param>
+        /// <param name="dispatchAudio">True/false whether the backup will dispatch with audio, defaults to true.</param>
+        /// <returns>
+        ///     True if the transport was requested, false if the response code is invalid or the suspect is not available,
+        ///     not arrested or already has a transport unit.
+        /// </returns>
+        public static bool RequestPoliceTransport(
+            Ped suspect,
+            EBackupResponseCode responseCode,
+            bool dispatchNotif = true,
+            bool dispatchAnim = true,
+            bool dispatchAudio = true)
+        {
+            if (!Enum.IsDefined(typeof(EBackupResponseCode), responseCode)) return false;
+            if (!IsAwaitingPoliceTransport(suspect)) return false;
 
             HandleDispatchRequestVisual(EBackupUnit.PoliceTransport, responseCode, dispatchNotif, dispatchAnim, dispatchAudio);
             DispatchController.DispatchPrisonerTransportToSuspect(suspect, responseCode);
@@ -332,6 +362,52 @@
             DispatchController.DispatchSpikestripUnitToPursuit(false);
 
             return true;
+        }
+
+        /// <summary>
+        ///     Requests a prisoner transport unit for each arrested suspect around the player that does not have one yet.
+        ///     The request is only announced once, no matter how many suspects there are.
+        /// </summary>
+        /// <param name="responseCode">Priority level of the response (Code3, Code4, etc.).</param>
+        /// <param name="dispatchNotif">
+        ///     True/false whether the backup will dispatch with a notification, defaults to true.
+        /// </param>
+        /// <param name="dispatchAnim">
+        ///     True/false whether the backup will dispatch with an animation, defaults to true.
+        /// </param>
+        /// <param name="dispatchAudio">True/false whether the backup will dispatch with audio, defaults to true.</param>
+        /// <returns>The number of suspects a transport was requested for, 0 if there are none or the response code is invalid.</returns>
+        public static int RequestPoliceTransportForNearbySuspects(
+            EBackupResponseCode responseCode,
+            bool dispatchNotif = true,
+            bool dispatchAnim = true,
+            bool dispatchAudio = true)
+        {
+            if (!Enum.IsDefined(typeof(EBackupResponseCode), responseCode)) return 0;
+
+            Ped[] nearbyPeds = Helper.MainPlayer.GetNearbyPeds(TransportNearbyPedsCount);
+            List<Ped> suspects = [];
+
+            // Each pass picks the nearest waiting suspect that has not been picked yet
+            for (var i = 0; i < nearbyPeds.Length; i++)
+            {
+                Ped suspect = nearbyPeds.GetByShortestDistanceTo(Helper.MainPlayer,
+                    TransportSuspectMaxDistSq,
+                    x => !suspects.Contains(x) && IsAwaitingPoliceTransport(x));
+                if (!suspect.IsAvailable()) break;
+
+                suspects.Add(suspect);
+            }
+
+            if (suspects.Count == 0) return 0;
+
+            HandleDispatchRequestVisual(EBackupUnit.PoliceTransport, responseCode, dispatchNotif, dispatchAnim, dispatchAudio);
+            foreach (Ped suspect in suspects)
+            {
+                DispatchController.DispatchPrisonerTransportToSuspect(suspect, responseCode);
+            }
+
+            return suspects.Count;
         }
         #endregion Special Requests
 
@@ -550,6 +626,16 @@
             return localVariation.Peds.Select(p => new Model(p.ModelName)).ToArray();
         }
 
+        /// <summary>
+        /// Checks whether a suspect is arrested and still needs a prisoner transport unit.
+        /// </summary>
+        /// <param name="suspect">The suspect to check.</param>
+        /// <returns>True if a transport can be requested for the suspect, otherwise false.</returns>
+        public static bool IsAwaitingPoliceTransport(Ped suspect)
+        {
+            return suspect.IsAvailable() && NeedsTransport(suspect);
+        }
+
         #endregion Miscellaneous
 
         #region Helpers
@@ -610,6 +696,14 @@
                     : DispatchVisualController.GetDispatchGroupRequestAudio(PRSettingsHolder.BSettings.GroupBackupResponse);
                 DispatchAudio.PlayDispatchAudio(audioFile);
             }
+        }
+
+        private static bool NeedsTransport(Ped ped)
+        {
+            return ped.IsHuman &&
+                   PedStopController.IsPedArrested(ped) &&
+                   !PedRuntimeDataController.GetPedRuntimeData(ped).CreatingTransportUnit &&
+                   !(PedRuntimeDataController.GetPedRuntimeData(ped).AssociatedTransportUnit is { IsValid: true });
         }
 
         private static bool IsAirUnit(EBackupUnit unit)
